The about box shows the product name and version, but nobody can take that text out of it. The labels cannot be selected, so a user reporting a problem has to retype the version by hand, and typos creep in. The dialog should let the user copy the shown product name and version to the clipboard, with a button and with Ctrl+C. The copied text should also include the Windows and .NET runtime versions, which support usually asks for next. OK, Enter and Esc must keep working exactly as they do now.

Today the `Info` form is a small fixed dialog. It has a picture box, two auto-sized labels and a single OK button. The constructor fills the labels from `Resources.AppName` and from "Version " plus `FConfig.GetVersion()`. The OK button is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`, so Enter and Esc both close the dialog. Nothing else is interactive. A WinForms `Label` cannot be selected or copied, so the version string on screen is read-only in the strictest sense. The user has to copy it off the screen by eye. The dialog is opened from `FConfig` (`Info info = new Info();`), and that call needs no change.

The obvious alternative is to swap the labels for read-only `TextBox` controls so the text can be selected. I don't want that. It changes how the dialog looks, borderless text boxes still behave oddly with focus and tab order, and the user still has to select two separate pieces. A single Copy button gives the user one action that produces one well-formed block of text. A Ctrl+C shortcut covers keyboard users. The shortcut is natural here because no control on the form has copyable text of its own that it would compete with.

The copied text should come from what the labels actually show, that is `labelProduct.Text` and `labelVersion.Text`. It should not come from calling `FConfig.GetVersion()` a second time. That keeps the clipboard contents identical to the screen, including the "Version " prefix. After those two lines I append the operating system from `Environment.OSVersion` and the runtime from `Environment.Version`, each on its own line separated by `Environment.NewLine`. These are standard-library values that need no new dependency, and they are the two facts a support exchange usually asks for after the product version. This needs `using System;`, which the file does not have yet. `Clipboard`, `KeyEventArgs`, `Keys` and `MessageBox` all come from the existing `System.Windows.Forms` import.

As an example, with an app name of "Split Barcode" and a version of "1.2.0", the present dialog gives the user two labels reading "Split Barcode" and "Version 1.2.0", and pressing Ctrl+C does nothing. With the change, clicking Copy or pressing Ctrl+C puts four lines on the clipboard. The first two are "Split Barcode" and "Version 1.2.0", followed by an "OS: " line and a ".NET: " line holding whatever the environment reports. The Copy button caption then changes to "Copied" as confirmation. The dialog stays open, because the Copy button has no `DialogResult`.

The clipboard can fail. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. An unhandled exception from an about box would be absurd, so I catch exactly that type and show a warning `MessageBox` owned by the dialog, using the dialog's own title. I leave other exceptions alone. `SetText` also throws on an empty or null string, but that cannot happen here, because the version line always contains at least "Version ". The clipboard needs an STA thread. Since this is a modal WinForms dialog on the UI thread, that condition already holds.

For the shortcut I set `KeyPreview` to true and handle `KeyDown` on the form. The form then sees Ctrl+C no matter which control has focus. The handler checks `e.Control && e.KeyCode == Keys.C`, then sets both `Handled` and `SuppressKeyPress` so no beep or stray character follows. All other keys pass through untouched. Enter still triggers the focused button, Esc still hits `CancelButton`, and both still return `DialogResult.OK` through buttonOK. One subtlety: when the Copy button has focus, Enter clicks Copy rather than OK. That is standard WinForms behaviour for a focused button, and it is fine. The OK button keeps `TabIndex` 0 and the Copy button gets 1, so the dialog still opens with OK focused and a plain Enter closes it as before.

For layout, the OK button sits at (177, 70) and is 75 by 23. I place Copy at (96, 70) with the same size. That leaves a 6-pixel gap and keeps both buttons on the bottom row inside the 264-pixel client width, so the form size does not need to change. The button and its `Click` and the form's `KeyDown` wiring go into `InitializeComponent` in the same designer style as the existing controls, and `Controls.Add` gains the new button after buttonOK.

The header comment currently describes only the image, the texts and the OK button behaviour. I extend it so it also says what Copy and Ctrl+C put on the clipboard, and that OK still closes the dialog for Enter and Esc. That way the comment stays true.

For testing, the useful checks are these. The details text starts with exactly the two label texts in order, and it has four lines. Ctrl+C and the button produce the same text. Esc and Enter with initial focus still return `DialogResult.OK`. A busy clipboard leads to the warning, not a crash. The text-building part is a private method that depends only on label contents and `Environment`, so a test can set the labels and compare the result. The clipboard and key handling are better covered by a manual check on a running dialog.

@@ -2,7 +2,10 @@
  * About box showing an image, the product name and "Version " plus FConfig.GetVersion(). The
  * constructor fills the controls only after InitializeComponent has created them. OK is both the
  * accept and the cancel button, so Enter and Esc both close the dialog with DialogResult.OK.
+ * Copy (or Ctrl+C anywhere in the dialog) puts the shown product and version lines, followed by
+ * the OS and .NET runtime versions, on the clipboard without closing the dialog.
  */
+using System;
 using System.Windows.Forms;
 using eDocPluginSplitBarcode.Properties;
 
@@ -17,6 +20,7 @@
         private System.Windows.Forms.Label labelProduct;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         public Info()
         {
@@ -28,6 +32,46 @@
             this.labelVersion.Text = "Version " + FConfig.GetVersion();
         }
 
+        /// <summary>
+        /// Text placed on the clipboard: product and version as shown, plus the runtime environment.
+        /// </summary>
+        private string GetDetails()
+        {
+            return this.labelProduct.Text + Environment.NewLine
+                + this.labelVersion.Text + Environment.NewLine
+                + "OS: " + Environment.OSVersion + Environment.NewLine
+                + ".NET: " + Environment.Version;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+                this.buttonCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -35,6 +79,7 @@
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAbout)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,6 +114,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(96, 70);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // Info
             // 
             this.AcceptButton = this.buttonOK;
@@ -78,6 +133,9 @@
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Info_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
